The item collection can only be queried one id at a time, so a caller who wants to list or scan every known item has to guess ids. It should offer a way to go through all items, matching what the id lookup would return for each id.

Today the class loads five tables and exposes only the indexer. The indexer checks m_items1, m_items2, m_armors, m_weapons and m_materials in that order and returns the first hit, or null. Nothing public lets a caller enumerate the contents, and the lists themselves are private. Anyone building an item browser or doing a search by some other property would have to probe ids blindly, which is both slow and unreliable.

I want a read-only enumerable property that walks all five lists in the same order the indexer uses. I could expose the five lists directly, but callers would then have to repeat the search order and decide for themselves what to do with an id that sits in two lists. Keeping that rule inside the class is safer. So I add a small private property that returns the lists in search order. It has to be a property and not a field built once, because the constructor replaces the empty lists with loaded ones for Japan. The new public Items property iterates that order and keeps a HashSet of ids already yielded. That way an id found in two lists comes out once, as the entry the indexer would return.

For edge cases, take id 10 stored in both m_items1 and m_armors. The indexer returns the m_items1 entry, and Items yields only that entry, from the first list, and skips the armor one. For NorthAmerica or Europe every list stays empty, so the indexer returns null for any id and Items yields nothing instead of throwing. Within each list the items come out in ascending id order because ItemDataList is a SortedList. Across lists the order follows the search order, so the whole sequence is not globally sorted. The iterator is lazy and reads the lists when it is enumerated, not when the property is read.

A test should check two things. Every element of Items must be the same object the indexer returns for its id. The count of Items must equal the number of distinct ids across the five lists. The indexer stays unchanged, and HashSet and KeyValuePair come from System.Collections.Generic, which the file already imports.

@@ -23,6 +23,14 @@
 		private ItemDataList m_armors = new ItemDataList();
 		private ItemDataList m_weapons = new ItemDataList();
 		private ItemDataList m_materials = new ItemDataList();
+
+		/// <summary>
+		/// The lists in the order the indexer searches them.
+		/// </summary>
+		private ItemDataList[] SearchOrder
+		{
+			get { return new ItemDataList[] { m_items1, m_items2, m_armors, m_weapons, m_materials }; }
+		}
 
 		public ItemDataCollection( FF11ToolKit kit )
 		{
@@ -96,6 +104,29 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Every item across all five lists, in the indexer's search order. An id present in two
+		/// lists appears once, as the entry the indexer would return.
+		/// </summary>
+		public IEnumerable<ItemDataContainer> Items
+		{
+			get
+			{
+				HashSet<int> seen = new HashSet<int>();
+
+				foreach ( ItemDataList list in SearchOrder )
+				{
+					foreach ( KeyValuePair<int, ItemDataContainer> pair in list )
+					{
+						if ( seen.Add( pair.Key ) )
+						{
+							yield return pair.Value;
+						}
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
